The test for adding an existing dataset through Add Data puts a single shapefile with a single point in the catalog folder, picks it, and checks that a layer of that name with one feature turns up. With nothing else to choose from, it cannot tell whether the dialog honours the user's pick, or whether neighbouring datasets come along too. We want the test to cover a folder holding more than one dataset, with each picked in turn, and to show that the picked one, and only that one, becomes a layer of the analysis.

The present test writes one shapefile, wells, into the data folder, waits for an entry starting with that name, selects it and clicks Add. Then it asserts that analysis.Layers["wells"] is there and that its feature class holds one feature. Every step is sound, but the folder offers nothing else to choose, so the selection itself is never put to the test.

Two faults could hide behind that. Add Data could take the first entry of the list whatever is selected, or it could add every dataset in the folder. With wells alone, both give exactly what a correct dialog gives: a wells layer with one feature. The assertions also never look at how many layers the analysis has, so an extra layer would go unnoticed even if a second dataset were present.

What I want is a folder with two datasets and a case for picking each. One case would not be enough: if hydrants happens to be listed first, a dialog that always takes the first entry still passes when hydrants is the pick. Picking both in turn closes that gap in either order, so I do not have to rely on how the list is sorted. A theory with two rows suits this well, because the body is the same and only the name and the expected count differ. The method keeps its name and gains two parameters.

The datasets also need to be distinguishable by content. A layer called wells could in principle point at the wrong feature class, and with one point in each file the count would not show it. So WritePoints takes the number of points to write, and I give hydrants two and wells three. The feature count at the end then identifies the data behind the layer as well as confirming that there is some.

Here is how that plays out. Take a dialog that wrongly adds both datasets. Today, with just wells in the folder, the lookup finds wells, the count is 1, and the test passes. With the new setup and wells picked, the lookup still finds wells and its count is 3, but the analysis has two more layers than before, so the comparison with iLayers + 1 fails. If instead the dialog always adds hydrants, the wells case finds one new layer of the wrong name, and the lookup for wells no longer yields a layer with three features.

For the layer count I record analysis.Layers.Count before Add Data is opened and compare against it afterwards. I prefer that to a fixed number, because the analysis comes from NewAnalysis(true), which probably brings a layer or more of its own, and what matters here is the growth. A direct check that the other name is absent is the obvious alternative, but it depends on what the indexer does for a name it does not know, and I would have to check that first. The count says the same thing without that question, and also catches a stray layer under any other name.

The wait in the catalog dialog needs care. The timer currently acts as soon as an entry starting with wells appears. If the list were ever filled in steps, acting as soon as the picked entry shows up could mean clicking Add while the other dataset is still missing, and the case would quietly fall back to a choice of one. So each tick now takes the entries and returns until both names are present, and only then selects the picked one. The timer is still disposed before the click, and on the dialog closing, so Add is clicked at most once.

That leaves one property of the wait as it is: there is no time limit, so a list that never shows the expected entries keeps the timer polling. The present code already behaves that way for wells, and now it applies to both names. A limit would be useful in its own right, but it is a separate matter from whether the pick is honoured, so I leave it alone.

In WritePoints the feature class is created as before and only the storing of points changes. It becomes a loop from 1 to iPoints with a fresh PointClass each time, so no stored feature shares a geometry object with the next. The first point stays at (5, 5) and each further one moves by 5 in both directions, so wells gets (5, 5), (10, 10) and (15, 15). The coordinates are not asserted; they only need to be distinct and valid.

The comments have to follow. The test's summary speaks of the wells shapefile, the timer comments speak of the wells entry, and the helper's summary promises one feature, all of which stop being true. The check that host.Unexpected is empty stays ahead of the new assertions, so a surprise dialog is still the first thing reported. Nothing outside the tests is affected, and no existing check is given up: the layer must still exist under its name and still carry the expected number of features.

@@ -417,18 +417,26 @@
 		}
 
 		/// <summary>
-		/// Add Data's first choice runs the host's Add Data command: the wells shapefile picked in
-		/// the catalog dialog joins the scenario's map and becomes a layer of the analysis.
-		/// </summary>
-		[Fact]
-		public void AddDataAddsAnExistingDatasetAsALayerOfTheAnalysis()
+		/// Add Data's first choice runs the host's Add Data command: the shapefile picked in the
+		/// catalog dialog, and not the one beside it, joins the scenario's map and becomes a layer
+		/// of the analysis.
+		/// </summary>
+		[Theory]
+		[InlineData("hydrants", 2)]
+		[InlineData("wells", 3)]
+		public void AddDataAddsAnExistingDatasetAsALayerOfTheAnalysis(string sPicked, int iFeatures)
 		{
 			using (HostedSession host = new HostedSession())
 			{
 				ICVAnalysis analysis = host.NewAnalysis(true);
 				string sData = Path.Combine(host.Folder, "data");
 				Directory.CreateDirectory(sData);
-				WritePoints(sData, "wells");
+				// The two datasets differ in their number of points, so the feature count at the
+				// end tells which of them was added.
+				string[] datasets = { "hydrants", "wells" };
+				WritePoints(sData, "hydrants", 2);
+				WritePoints(sData, "wells", 3);
+				int iLayers = analysis.Layers.Count;
 				host.When<AddData>(d =>
 				{
 					// The handler registered for any Form catches the catalog dialog that Add Data
@@ -444,21 +452,21 @@
 						System.Diagnostics.Process.Start("xdotool", "key --window " + browse.Handle + " Return").WaitForExit();
 						ListBox items = AllControls(browse).OfType<ListBox>().Single();
 						// The file list fills only after the folder opens, so a 50 ms timer polls
-						// it until an entry starting with "wells" appears.
+						// it until it has an entry for each of the two datasets.
 						Timer opened = new Timer { Interval = 50 };
 						opened.Tick += delegate
 						{
-							object wells = items.Items.Cast<object>().FirstOrDefault(o => o.ToString().StartsWith("wells"));
-							// Until the wells entry shows up, each tick returns and the timer
-							// keeps polling.
-							if (wells == null) return;
+							object[] entries = items.Items.Cast<object>().ToArray();
+							// Until both entries show up, each tick returns and the timer keeps
+							// polling, so the pick is always made between two datasets.
+							if (!datasets.All(s => entries.Any(o => o.ToString().StartsWith(s)))) return;
 							// The timer is disposed before the click so that the Add click cannot
 							// happen twice.
 							opened.Dispose();
-							items.SelectedItem = wells;
+							items.SelectedItem = entries.First(o => o.ToString().StartsWith(sPicked));
 							AllControls(browse).OfType<Button>().Single(b => b.Text == "Add").PerformClick();
 						};
-						// If the dialog closes before the wells entry ever appears, the timer is
+						// If the dialog closes before both entries have appeared, the timer is
 						// disposed here.
 						browse.FormClosed += delegate { opened.Dispose(); };
 						opened.Start();
@@ -468,9 +476,11 @@
 				DataLayersGrid.AddData(host.FormsManager);
 
 				Assert.Empty(host.Unexpected);
-				ICVLayer wells = analysis.Layers["wells"];
-				Assert.NotNull(wells);
-				Assert.Equal(1, ((ESRI.ArcGIS.Carto.IFeatureLayer)wells.GetArcLayer()).FeatureClass.FeatureCount(null));
+				// Exactly one layer is new: the dataset that was not picked must not come along.
+				Assert.Equal(iLayers + 1, analysis.Layers.Count);
+				ICVLayer added = analysis.Layers[sPicked];
+				Assert.NotNull(added);
+				Assert.Equal(iFeatures, ((ESRI.ArcGIS.Carto.IFeatureLayer)added.GetArcLayer()).FeatureClass.FeatureCount(null));
 			}
 		}
 
@@ -570,8 +580,11 @@
 			}
 		}
 
-		/// <summary>A point shapefile with one feature.</summary>
-		private static void WritePoints(string sFolder, string sName)
+		/// <summary>
+		/// A point shapefile with iPoints features: the first at (5, 5), the next at (10, 10) and
+		/// so on.
+		/// </summary>
+		private static void WritePoints(string sFolder, string sName, int iPoints)
 		{
 			// Opens the given folder as a shapefile workspace. The feature class is created inside
 			// it under sName.
@@ -592,13 +605,16 @@
 			shape.GeometryDef_2 = geomDef;
 			fields.AddField(shape);
 			ESRI.ArcGIS.Geodatabase.IFeatureClass fc = ws.CreateFeatureClass(sName, fields, null, null, ESRI.ArcGIS.Geodatabase.esriFeatureType.esriFTSimple, "Shape", "");
-			ESRI.ArcGIS.Geometry.PointClass pt = new ESRI.ArcGIS.Geometry.PointClass();
-			// One point stored at (5, 5) makes the feature count of 1 that the Add Data test
-			// asserts.
-			pt.PutCoords(5, 5);
-			ESRI.ArcGIS.Geodatabase.IFeature f = fc.CreateFeature();
-			f.Shape = pt;
-			f.Store();
+			// One feature is stored for each point asked for, which makes the feature count that
+			// the Add Data test asserts.
+			for (int i = 1; i <= iPoints; i++)
+			{
+				ESRI.ArcGIS.Geometry.PointClass pt = new ESRI.ArcGIS.Geometry.PointClass();
+				pt.PutCoords(5 * i, 5 * i);
+				ESRI.ArcGIS.Geodatabase.IFeature f = fc.CreateFeature();
+				f.Shape = pt;
+				f.Store();
+			}
 		}
 
 		/// <summary>
